The six authorization checks for ETL log entries and log statuses each carry their own full copy of the same decision: which service to use, when to allow at once, which headers to send. They differ only in the operation and the resource key, and the two keys are nearly identical text, so a slip when copying or correcting one would be easy to miss. That decision should be written once for these six, with each key spelled out in a single place. Existing callers and every authorization outcome must stay exactly as they are.

Each of the six log attributes does the same four things. It takes the service stored by Authorize, or asks the context for one if nothing is stored. It returns AuthorizationResult.Allowed when that service reports IsSecure. Otherwise it calls BeltaroAutorization.ValidateAuthorization with an operation, a resource key and headers, which come from the service if there is one and from ServiceHelper.GetHttpHeaders if not. All of that is repeated word for word in LjEtlLogUpdateCustomAuthorizationAutoAttribute, its Insert, Delete and Query counterparts, and the two LjEtlLogStatus classes.

What really varies is two arguments inside one long return expression. The operation is one of four AuthorizationType values, and the key is one of two literals. To see what a class checks, I have to read past a cast, two conditionals and a namespace-laden string. The part that matters is the least visible part of the class.

The keys are the awkward bit. The one ending in LjEtlLog is an exact prefix of the one ending in LjEtlLogStatus, and both sit near the far end of a very long line. If someone copies the log insert class to make a status class and forgets the suffix, it still compiles and still looks right at a glance; it just asks about a different entity. Today the shorter key is written four times and the longer one twice. I want each written once, under a name that tells the two apart.

So the plan is an abstract class, LjEtlLogAuthorizationBaseAttribute, that derives from AuthorizationAttribute and holds the whole decision. It receives the operation and the key through its constructor and keeps them in read-only fields. The two keys become the constants LogKey and LogStatusKey on that class. Each of the six public attributes then shrinks to a parameterless constructor such as base(AuthorizationType.Delete, LogKey), which is the entire fact that class exists to state.

I consider a static helper method instead, with every class keeping its own IsAuthorized and Authorize and delegating to it. That removes the long expression but leaves six private fields, six overrides and six public methods, all of which have to keep the same store-then-check order. Inheritance fits better here because the stored service is per-instance state that belongs together with the two methods using it.

Another option is one concrete attribute that takes the operation and key as arguments at the point of use. It would need the fewest types, but it moves the choice of key out to the callers, which is the reverse of what I am after. The existing class names are also used across the domain service: the query methods construct LjEtlLogQueryCustomAuthorizationAutoAttribute and call Authorize(this), and LjEtlLogStatusInsertCustomAuthorizationAutoAttribute is used the same way. Those names have to stay, and they have to stay constructible without arguments.

I also ask myself whether the base should serve every attribute in this file, since the header comment describes one flow for all of them. I limit it to the log family for now. These two groups are the ones whose keys differ by a suffix alone, and six classes are a size I can check by eye. The base itself is not tied to the log entities except through its two constants, so widening it later is mostly a matter of moving those. The header comment has to say which classes inherit the flow and which still carry it, or a reader will look for the _domainService field in the wrong place.

Take the ordinary direct call first: new LjEtlLogStatusInsertCustomAuthorizationAutoAttribute().Authorize(this), with a service whose IsSecure is false. Today the service goes into _domainService, IsAuthorized runs with a null principal and a null context, the stored service is found, and ValidateAuthorization receives AuthorizationType.Insert, the key ending in LjEtlLogStatus, and that service's Headers. Under the new code the constructor has set _operation to Insert and _resourceKey to LogStatusKey, Authorize stores the service in the inherited field, and the same three values reach the same call. If IsSecure is true, both forms return Allowed and never get as far as the headers.

The second case is LjEtlLogQueryCustomAuthorizationAutoAttribute with Authorize() and no argument. Null is stored and the context is null, so the service is null. Both the present and the new code then pass AuthorizationType.Query, the key ending in LjEtlLog and ServiceHelper.GetHttpHeaders(). The ambient headers are still fetched only in that branch, because I carry the conditional over in the same order, with the null test ahead of the IsSecure read.

Some behaviour must survive unchanged even though it is now written in one spot. Authorize keeps the service it was given, and a later pipeline call on the same instance uses that one ahead of the context's. The field therefore stays an ordinary instance field on the base. It must not become static just because the code is shared, since two attribute instances would then overwrite each other's service. The operation and key, by contrast, never vary after construction, and readonly says so.

On the language side, the base has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps it from being applied on its own, and the protected constructor says it is only there to be derived from. A constructor initializer may refer to inherited constants by their simple names, so base(AuthorizationType.Update, LogKey) is legal. Because each leaf declares a public parameterless constructor, bracket usage without arguments keeps working just like new X().

Authorize keeps its signature, including the optional LjvEtlDomainService parameter that defaults to null, so source calling it on any of the six compiles as before. The one thing a caller could notice is that the method is now declared on the base type. That matters only to code using reflection restricted to declared members, which I think is unlikely for these attributes. The concrete type of each attribute is also unchanged, so anything that tells them apart by type still can.

The comments need some care too. Several inline remarks in these six classes explain the same rule from different angles: that a secure service bypasses header validation, that reads and writes are treated alike, that Authorize(null) falls back to ambient headers. I gather the ones worth keeping on the base, next to the code they describe. The short summary above each leaf class remains true as it stands, including the one saying the status key is only checked for update and insert, because I add no new operations.

A test should pin down the pairing for all six classes, since that is the only thing each one still decides: Update, Insert, Delete and Query with the log key, and Update and Insert with the status key. ValidateAuthorization is called directly on its class, so observing its arguments probably takes an integration-level check or rights set up for one key and not the other. Beyond that, one test with a secure service expecting Allowed, and one that authorizes a first instance with a secure service and then confirms that a second instance does not pick it up, would cover the shared part.

@@ -5,9 +5,10 @@
  * call at once when that service reports IsSecure. Otherwise it hands the operation type, a fixed
  * '#'-separated resource key and a set of HTTP headers to
  * BeltaroAutorization.ValidateAuthorization. Headers come from the domain service when one is
- * found, and from ServiceHelper.GetHttpHeaders otherwise. The only state is the _domainService
- * field, which Authorize writes before it calls IsAuthorized with a null principal and a null
- * context.
+ * found, and from ServiceHelper.GetHttpHeaders otherwise. The only state that changes is the
+ * _domainService field, which Authorize writes before it calls IsAuthorized with a null
+ * principal and a null context. The LjEtlLog and LjEtlLogStatus classes inherit this flow from
+ * LjEtlLogAuthorizationBaseAttribute; the other classes each carry it themselves.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -401,93 +402,87 @@
 	}
 	
 	/// <summary>
+	/// Shared check behind the LjEtlLog and LjEtlLogStatus attributes. Each derived class supplies
+	/// only its operation and one of the two keys below; the service lookup, the IsSecure
+	/// short-circuit and the choice of headers are decided here.
+	/// </summary>
+	public abstract class LjEtlLogAuthorizationBaseAttribute : AuthorizationAttribute {
+
+		/// <summary>
+		/// Resource key of LjEtlLog. It is a prefix of LogStatusKey, so use the constants rather
+		/// than writing either key out again.
+		/// </summary>
+		protected const string LogKey = "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLog";
+
+		/// <summary>
+		/// Resource key of LjEtlLogStatus.
+		/// </summary>
+		protected const string LogStatusKey = "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLogStatus";
+
+		private readonly AuthorizationType _operation;
+		private readonly string _resourceKey;
+
+		private LjvEtlDomainService _domainService = null;
+
+		protected LjEtlLogAuthorizationBaseAttribute(AuthorizationType operation, string resourceKey) {
+			_operation = operation;
+			_resourceKey = resourceKey;
+		}
+
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+			var domainService = _domainService;
+			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlDomainService)) as LjvEtlDomainService;
+			// If the stored or resolved service reports IsSecure, every operation, read or write,
+			// is allowed without header validation.
+			return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(_operation, _resourceKey, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// The same instance can serve pipeline calls and direct calls, and the field it writes is
+		/// shared between the two. Authorize(null) forces the check onto
+		/// ServiceHelper.GetHttpHeaders(), because IsAuthorized then has neither a stored service
+		/// nor a context.
+		/// </summary>
+		public AuthorizationResult Authorize(LjvEtlDomainService domainService = null) {
+			_domainService = domainService;
+			return IsAuthorized(null, null);
+		}
+
+	}
+	
+	/// <summary>
 	/// Update check whose key ends in LjEtlLog, shared by the four LjEtlLog attribute classes.
 	/// </summary>
-	public class LjEtlLogUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjvEtlDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlDomainService)) as LjvEtlDomainService;
-			// If the stored or resolved service reports IsSecure, updates are allowed without
-			// header validation.
-			return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLog", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// The same instance can serve pipeline calls and direct calls, and the field it writes is
-		/// shared between the two.
-		/// </summary>
-		public AuthorizationResult Authorize(LjvEtlDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class LjEtlLogUpdateCustomAuthorizationAutoAttribute : LjEtlLogAuthorizationBaseAttribute {
+
+		public LjEtlLogUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update, LogKey) { }
 
 	}
 	
 	/// <summary>
 	/// Insert check for the LjEtlLog key.
 	/// </summary>
-	public class LjEtlLogInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjvEtlDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlDomainService)) as LjvEtlDomainService;
-			// Example: a context that yields a non-secure service sends AuthorizationType.Insert
-			// with that service's Headers.
-			return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLog", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjvEtlDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class LjEtlLogInsertCustomAuthorizationAutoAttribute : LjEtlLogAuthorizationBaseAttribute {
+
+		public LjEtlLogInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert, LogKey) { }
 
 	}
 	
 	/// <summary>
 	/// Delete check for the LjEtlLog key.
 	/// </summary>
-	public class LjEtlLogDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjvEtlDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlDomainService)) as LjvEtlDomainService;
-			// Only the AuthorizationType.Delete argument separates this check from the other
-			// LjEtlLog classes.
-			return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLog", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjvEtlDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class LjEtlLogDeleteCustomAuthorizationAutoAttribute : LjEtlLogAuthorizationBaseAttribute {
+
+		public LjEtlLogDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete, LogKey) { }
 
 	}
 	
 	/// <summary>
 	/// Query check for the LjEtlLog key.
 	/// </summary>
-	public class LjEtlLogQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjvEtlDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlDomainService)) as LjvEtlDomainService;
-			// Read access uses the same secure bypass as the write operations.
-			return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLog", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjvEtlDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class LjEtlLogQueryCustomAuthorizationAutoAttribute : LjEtlLogAuthorizationBaseAttribute {
+
+		public LjEtlLogQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query, LogKey) { }
 
 	}
 	
@@ -495,47 +490,18 @@
 	/// Update check whose key ends in LjEtlLogStatus. In this file that key is checked for update
 	/// and insert only.
 	/// </summary>
-	public class LjEtlLogStatusUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjvEtlDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlDomainService)) as LjvEtlDomainService;
-			// A non-secure or absent service sends AuthorizationType.Update with the
-			// LjEtlLogStatus key to ValidateAuthorization.
-			return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLogStatus", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjvEtlDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class LjEtlLogStatusUpdateCustomAuthorizationAutoAttribute : LjEtlLogAuthorizationBaseAttribute {
+
+		public LjEtlLogStatusUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update, LogStatusKey) { }
 
 	}
 	
 	/// <summary>
 	/// Insert check for the LjEtlLogStatus key, and the last attribute in this file.
 	/// </summary>
-	public class LjEtlLogStatusInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-
-		private LjvEtlDomainService _domainService = null;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjvEtlDomainService)) as LjvEtlDomainService;
-			// As in every class here, a secure service returns Allowed before any header lookup.
-			return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "SolsaDex.BV#SolsaDex.BV.LjvEtl#SolsaDex.BV.LjvEtl.LjEtlLogStatus", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Authorize(null) forces the check onto ServiceHelper.GetHttpHeaders(), because
-		/// IsAuthorized then has neither a stored service nor a context.
-		/// </summary>
-		public AuthorizationResult Authorize(LjvEtlDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class LjEtlLogStatusInsertCustomAuthorizationAutoAttribute : LjEtlLogAuthorizationBaseAttribute {
+
+		public LjEtlLogStatusInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert, LogStatusKey) { }
 
 	}
 
